Proper casing mangles surnames with an elided prefix: a field holding "O'BRIEN" or "d'arcy" comes out as "O'brien" or "D'arcy", which is wrong on anything addressed to a person. Proper-cased values should capitalise the main part of such names too, giving "O'Brien" and "D'Arcy". Possessives and short contractions, such as "John's" or "I'll", must keep the form they get today.

Each word longer than one character is lowered and then handed to `ToTitleCase` with the current culture. That method treats a straight apostrophe as part of the word, so only the first letter is raised. Because the word is lowered first, even a value that arrives correctly typed as "O'Brien" loses its second capital. The code is doing what it says, but for this family of names the result is worse than the input, and nothing after the title casing repairs it.

The obvious shortcut is to split on the apostrophe as the method already deals with separate words, but that would turn "john's" into "John'S" and "i'll" into "I'Ll". What sets "O'Brien" and "D'Arcy" apart is the shape: exactly one letter before the apostrophe and a real name after it. So I keep the title casing as it is and run its result through a small helper that raises the letter after an apostrophe only when a single letter stands before it and at least three letters follow. A list of known prefixes would be narrower, but it would need upkeep for every country, and the shape alone covers the common ones.

With "O'BRIEN", the present lines lower it to "o'brien" and append "O'brien". With the helper, the apostrophe at index 1 has one letter before it and "bri" after it, so the "b" is raised and "O'Brien" is appended. With "john's", title casing gives "John's"; the apostrophe has several letters before it and only one after, so the word passes through unchanged. "I'll" has the single letter in front, but only two letters follow, so it stays as well.

The three-letter minimum has a cost: "d'or" remains "D'or". I accept that, because lowering the limit to two would break "I'll" and "I've", and leaving a short name as it is today is the safer miss. In the other direction, "o'clock" becomes "O'Clock", which is tolerable for field values that are mostly names and addresses. The single letter may also follow something that is not a letter, so the second half of "smith-o'brien" becomes "O'Brien" too. The loop bound has to leave room for three characters after the apostrophe, so that a word like "o'" or one ending in an apostrophe never reads past its end.

The helper changes one letter in place and never alters the length, so the spacing between words is unaffected. The comment above the title casing needs to mention the extra step. A test should pin "O'BRIEN", "d'arcy", "smith-o'brien" and the shortest match, "o'dea", against their capitalised forms, and "john's", "i'll", "d'or" and "o'" against the results they get now. It is also worth one case with two apostrophes, "o'neill's", which should give "O'Neill's", since only the first of them has the right shape.

@@ -253,12 +253,14 @@
 
                         // Longer words are lowered and then title-cased with the current culture,
                         // so "mcDONALD" becomes "Mcdonald". A one-character word is upper-cased,
-                        // so "a" becomes "A". An empty word stays empty.
+                        // so "a" becomes "A". An empty word stays empty. Title casing leaves the
+                        // letter after an apostrophe lowered, so names such as "O'Brien" get
+                        // their second capital afterwards.
                         if (tmpString.Length > 1)
                         {
-                            builder.Append(
+                            builder.Append(CapitaliseAfterPrefix(
                                 CultureInfo.CurrentCulture.TextInfo.ToTitleCase(
-                                tmpString.ToLower()));
+                                tmpString.ToLower())));
                         }
                         else
                         {
@@ -272,6 +274,34 @@
                     // Any failure while casing returns the original value unchanged.
                     return val;
                 }
+            }
+            /// <summary>
+            /// Upper-cases the letter after an apostrophe when exactly one letter stands before
+            /// the apostrophe and at least three follow it, so "O'brien" becomes "O'Brien" while
+            /// "John's" and "I'll" stay as they are.
+            /// </summary>
+            private string CapitaliseAfterPrefix(string word)
+            {
+                StringBuilder builder = new StringBuilder(word);
+
+                // The bound leaves room for the three letters that must follow the apostrophe.
+                for (int i = 1; i < word.Length - 3; i++)
+                {
+                    if (word[i] != '\'')
+                        continue;
+
+                    Boolean hasSingleLetterPrefix = Char.IsLetter(word[i - 1])
+                        && (i == 1 || !Char.IsLetter(word[i - 2]));
+
+                    if (hasSingleLetterPrefix
+                        && Char.IsLetter(word[i + 1])
+                        && Char.IsLetter(word[i + 2])
+                        && Char.IsLetter(word[i + 3]))
+                    {
+                        builder[i + 1] = Char.ToUpper(word[i + 1]);
+                    }
+                }
+                return builder.ToString();
             }
             /// <summary>
             /// A null value is returned as it is, as ProperCase does.
